PowerSavingMode and PWMAlgorithm accept any integer, although only 0 to 3 and 0 or 1 are documented. An undocumented value should leave the current setting as it is, without an exception and still with a change notification, so meaningless settings never reach the chip configuration.

Both setters assign whatever int they receive and then raise NotifyPropertyChanged. Their own comments admit that the documented values, 0 to 3 for PowerSavingMode and 0 or 1 for PWMAlgorithm, are not enforced. This matters further down: the code that builds the register bytes masks the high byte of a configuration word with 0xFC and ORs a level into it, so there is room for exactly two bits. That level probably comes from PowerSavingMode, which still has to be checked. If it does, a value of 7 would also force bit 2, which belongs to the configuration word.

The property is the right place for the check, because every caller goes through it. Throwing ArgumentOutOfRangeException would be stricter, but these setters throw nothing themselves today, and a bad value in stored settings could then probably abort a whole load. Clamping would turn 7 into 3, a level that nobody selected. I prefer to ignore the undocumented value and keep the current one, which is always valid because it is either the initial 0 or a value that passed the check.

The notification stays outside the condition. A control bound to the property may already display the rejected value, and the notification gives it a chance to read the kept value again. The cost is that a caller gets no direct sign of the rejection and has to read the property back. With PowerSavingMode at 2, assigning 7 gives 7 today and will leave 2. With PWMAlgorithm at 1, assigning -1 gives -1 today and will leave 1. Documented values are stored and notified exactly as before.

The summary at the top of the file says that every setter stores the value, which will no longer hold for these two, so it has to state the exception. Tests should pin down the boundaries: 0 and 3 accepted, -1 and 4 ignored for PowerSavingMode; 0 and 1 accepted, -1 and 2 ignored for PWMAlgorithm. They should also check that one notification is raised in each case, including the ignored ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps one chip type's settings: red, green and blue gains and short-circuit protection currents,
  * an advanced-mode flag, a power-saving level, a PWM algorithm choice and four first register
- * configuration words for red, green, blue and VRed. Every setter stores the value and raises
- * NotifyPropertyChanged with its own property name. CopyTo copies all thirteen settings into
+ * configuration words for red, green, blue and VRed. Every setter raises NotifyPropertyChanged
+ * with its own property name. PowerSavingMode and PWMAlgorithm store only their documented values
+ * and otherwise keep the current one; the other setters store any value. CopyTo copies all thirteen settings into
  * another instance through its setters, and Clone builds a copy with CopyTo.
  */
 using System;
@@ -127,8 +128,13 @@
       get { return _powerSavingMode; }
       set
       {
-        // The documented range 0 to 3 is not enforced: any int is stored and notified.
-        _powerSavingMode = value;
+        // Only the documented levels 0 to 3 are stored; any other value keeps the current level.
+        // The notification is raised either way, so a bound control can show the kept level.
+        if (value >= 0 && value <= 3)
+        {
+          _powerSavingMode = value;
+        }
+
         NotifyPropertyChanged("PowerSavingMode");
       }
     }
@@ -141,8 +147,13 @@
       get { return _pwmAlgorithm; }
       set
       {
-        // Only 0 and 1 are documented, but the setter stores any int as given.
-        _pwmAlgorithm = value;
+        // Only the documented choices 0 and 1 are stored; any other value keeps the current one.
+        // As in PowerSavingMode, the notification is raised either way.
+        if (value == 0 || value == 1)
+        {
+          _pwmAlgorithm = value;
+        }
+
         NotifyPropertyChanged("PWMAlgorithm");
       }
     }
